Each arrival mode in this table carries a German text, but there is no way to get from that text back to the entry: the lookup accepts only the code or the English description, so "Auto" finds nothing. We want to look up entries by their German text, ignoring case and accepting spellings without umlauts or sharp s, since German input is often typed that way. The German text for public transport is also cut short ("öffentliche Verkehrsmitte"). It should read "öffentliche Verkehrsmittel", both for display and for matching. The existing lookup must keep its current results.

GetTable0430 compares the input with Value and Description only, both with OrdinalIgnoreCase. The comment above the comparison says so plainly: German text is not searched, and "Auto" returns null. Yet every entry has a GermanInterpretation, a public field that a German user interface or export would naturally show. Once that text is the only thing a caller holds, there is no way back to the entry short of walking List by hand.

The obvious short route is a third comparison inside GetTable0430. I decide against it. The comment documents null for "Auto" as intended behaviour, and a caller may be using that null to reject input that is neither a code nor an English description. Widening the match would change that silently. A separate static method, GetTable0430ByGermanInterpretation, leaves the existing results alone and makes the choice of language visible at the call site. The comment in the old method then only needs to point to the new one.

Case-insensitive comparison is not enough for German. OrdinalIgnoreCase treats "Ö" and "ö" as equal, but it does not treat "oe" as "ö" or "ss" as "ß". Those two-letter spellings are common where a keyboard or an older interface lacks the special letters. So I compare a search key rather than the raw text: lower the case with ToLowerInvariant, then replace ä, ö, ü and ß by ae, oe, ue and ss. Lowering first means the capital umlauts need no replacements of their own. Both sides go through the same helper, so the table text itself keeps its proper spelling.

The public transport entry needs attention too, because its German text ends in "Verkehrsmitte", one letter short. If I left that, someone typing the correct word would get null from a lookup meant for exactly this. Accepting prefixes would hide the problem but would make other matches loose, so I correct the text. This is visible to anyone who displays GermanInterpretation. It also means the shortened form finds nothing in the new lookup; whether anything has stored that form outside the program still has to be checked. Value "P" and the English description stay as they are, so the coded side of the entry is untouched.

Take "OEFFENTLICHE VERKEHRSMITTEL" as input. Today GetTable0430 compares it with "P" and "Public Transport" on that entry, neither matches, and the result is null. In the new method the input becomes "oeffentliche verkehrsmittel", the corrected entry text becomes the same string, and PublicTransport is returned. "Unbekannt" goes the same way: null from the present lookup, Unknown from the new one, because both sides reduce to "unbekannt".

For edge cases I follow the existing method. Null or empty input returns null, and surrounding spaces are kept, so padded text does not match. Entries without a German text are filtered out before the helper runs, since it would otherwise fail on null. The new method searches neither codes nor English descriptions, so "P" returns null there. An umlaut written as a base letter plus a combining mark is not folded; I leave that out because normalising can throw on malformed strings, and a lookup should answer null rather than throw.

Computing the key for each entry on every call costs a few short string operations. For a table of arrival modes that is negligible, and it spares an extra field that would have to be kept in step with GermanInterpretation. The doc comment on that field gets a line saying the text is now searched, so a later shortening is recognised as more than a display matter.

Tests should pin four things: the proper and the two-letter spelling both return PublicTransport, in mixed case as well; "Auto" still returns null from GetTable0430 but finds Car through the new method; null, empty and padded input return null; and the German text of PublicTransport is exactly "öffentliche Verkehrsmittel".

@@ -29,7 +29,7 @@
         public static readonly Table0430 Other = new Table0430(value: "O", description: "Other", germanInterpretation: "andere");
 
         /// <summary>Public Transport</summary>
-        public static readonly Table0430 PublicTransport = new Table0430(value: "P", description: "Public Transport", germanInterpretation: "öffentliche Verkehrsmitte");
+        public static readonly Table0430 PublicTransport = new Table0430(value: "P", description: "Public Transport", germanInterpretation: "öffentliche Verkehrsmittel");
 
         /// <summary>Unknown</summary>
         public static readonly Table0430 Unknown = new Table0430(value: "U", description: "Unknown", germanInterpretation: "unbekannt");
@@ -46,6 +46,8 @@
 
         /// <summary>
         /// German Interpretation of the meaning of the code value.
+        /// GetTable0430ByGermanInterpretation searches this text, so it has to be complete and
+        /// spelled with its umlauts and sharp s.
         /// </summary>
         public readonly string GermanInterpretation;
 
@@ -80,8 +82,36 @@
             if (string.IsNullOrEmpty(matchname)) { return null; }
             // Either the code or the English description is accepted, ignoring case. For example,
             // "c", "C" and "car" all return Car. German text is not searched, so "Auto" returns
-            // null. The first match in List order is returned.
+            // null; GetTable0430ByGermanInterpretation is the lookup for German text. The first
+            // match in List order is returned.
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching German interpretation.
+        /// Case is ignored, and umlauts and sharp s also match their two-letter spellings.
+        /// </summary>
+        /// <param name="germanText">The complete German text, for example "zu Fuß" or "zu Fuss".</param>
+        /// <returns>The matching code value from the collection if found, otherwise null.</returns>
+        public static Table0430 GetTable0430ByGermanInterpretation(string germanText)
+        {
+            // As in GetTable0430, surrounding spaces are kept, so padded input does not match.
+            if (string.IsNullOrEmpty(germanText)) { return null; }
+            string key = ToGermanSearchKey(germanText);
+            // Entries created without a German text are skipped. Codes and English descriptions
+            // are not searched here. The first match in List order is returned.
+            return List.Where(item => item != null && item.GermanInterpretation != null).Where(item => ToGermanSearchKey(item.GermanInterpretation) == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts German text to the form in which it is compared: lower case, with umlauts and sharp s written as two letters.
+        /// </summary>
+        /// <param name="text">The German text to convert.</param>
+        /// <returns>The text to compare with.</returns>
+        private static string ToGermanSearchKey(string text)
+        {
+            // The case is lowered first, so only the small letters have to be replaced.
+            return text.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
         }
 
         /// <summary>
